The media tests mostly judge an operation by the answer it returns and rarely look at what is in the library afterwards. A refused upload or save could still store, overwrite or move a file, and the tests would pass. Listing has similar gaps: no page after the first is read, and nothing shows what a listing without the recursive or images-only options returns. Please make the tests check the stored files after refusals and renames, cover paging to the end and flat listings, and show that same-named attachments on different items keep their own text. Every existing check must stay.

These tests are good at reading status codes and problem codes, but several of them stop there. For an endpoint whose whole job is to put files somewhere, the answer is only half of the result. The other half is the folder, and the listing endpoint already makes that easy to look at. I want each refusal to be followed by a look at the folder, and the listing itself to be tested well enough that this look can be trusted.

The name clash case shows the gap best. It uploads same.txt with the text first, then posts same.txt with the text second and asserts a 409. Suppose the server wrote the new bytes before noticing the clash. The present lines still pass, because they only compare the status with Conflict. With the new lines the original URL is fetched after the refusal and must still give first, so a stored second fails there. The folder must also hold exactly same.txt, which catches a stray extra file.

The rename half has the same weakness. It checks that the returned path ends in same-2.txt, but a server could report that name and still have written over same.txt. I therefore read both files after the rename: the new item's URL must give second, the old URL must still give first, and the folder must hold both names. The URL comes from the upload answer in both cases, so the test doesn't have to build an address itself.

The disallowed extension and the rejected save get the same treatment in smaller form. After tool.exe is refused, the folder must hold hello.txt and nothing else. After an article pointing at library.txt is refused with 422, that file must still be in its folder with a length of seven bytes. That second check matters because a successful save moves a file, so a save that moved first and validated afterwards would take a file out of the library while returning a perfectly correct error.

Paging is the next gap. The browse test asks for a page size of one, finds a.txt and sees hasMore set to true, but never asks for the rest. If the server ignored the page number completely, those assertions would hold just as well. Asking for page two must give b.txt with hasMore false. A server that ignored the number would return a.txt again and fail.

Two files at one per page is still a very even case, so I also want a folder that doesn't divide cleanly. Five files at two per page should give two, two and one, with hasMore true, true and false. Collecting the paths over the three pages and comparing them with the five expected ones catches both a skipped file and one served twice at a page boundary. The loop runs over exactly three pages and does not follow hasMore, so a flag stuck at true fails an assertion and cannot keep the test running forever.

For filters, the recursive test asserts that only photo.jpg comes back when imagesOnly is on. On its own that doesn't prove the filter did it, since a listing that lost readme.txt for some other reason would look the same. Repeating the request without imagesOnly and expecting both files pins the difference on the filter. The folder assertion, which expects only inner and not inner/deep, stays as it is in substance.

A flat listing deserves its own case because the refusal checks lean on it. With top.txt in the folder and photo.jpg two levels down, the plain listing should give top.txt and the folder inner. Listing inner should give no files and the folder inner/deep. I am relying on a listing being flat when recursive is left out. That is probably the default, since the parameter exists to turn the deeper walk on, but it is an assumption this case now makes explicit.

Attachments have one more scenario worth following through to storage: two articles that each receive a file called notes.txt. The uploads must get different temporary paths, and once both articles exist each saved path must still serve its own text. I read the two texts only after both articles are created. Reading each straight after its own creation would miss the case where the second move lands on top of the first file.

All this needs a little shared code. One helper reads a listing from a query string, one pulls the paths out of either the items or the folders array, and one compares a whole folder with the expected names. The last one returns the listing it read, so the flat case can go on to the folders without a second request. I could write the listing call out in every test, but the JSON digging is already long on each line, and repeating it would hide what each test is about. The two existing listing tests in question switch to the same helpers and keep their expected values.

The folder comparison has to be complete to be of use. It asks for a page size of 100, which is far more than any of these folders hold, and it asserts that hasMore is false. Without that last assertion, an extra file pushed to a later page could slip past, and a check for exactly these files would quietly become a check for these files on the first page.

Order needs some care. Ordinal sorting puts same-2.txt before same.txt, because the hyphen comes before the dot, while a culture-aware sort may not. I don't want the refusal checks to depend on which rule the server uses, so the listed paths and the expected ones are both sorted ordinally before they are compared. The browse test still pins which file comes first, because there each page holds a single entry and sorting cannot hide anything.

I considered probing for each unwanted file by its URL and expecting a 404. That only finds the file I thought of: after the clash I would have to guess the name under which a stray copy was stored. Comparing the full folder covers any name. It does rely on the listing being correct, which is another reason to strengthen the paging and flat cases at the same time and not leave them for later.

Isolation doesn't change. The library cases still work in a folder of their own, so an exact comparison is safe on the shared host. The attachment case compares only the paths it was handed, because the temporary area is shared between tests and a complete count there would be unreliable. The introductory comment names the helpers, so it should mention the new ones and say why refusals are also checked against the stored files.

@@ -5,7 +5,9 @@
  * item is created. Every test works in a fresh folder named from a GUID, so tests on the shared
  * host don't see each other's files. Form builds the multipart body, and UploadAsync and
  * AttachAsync post it and assert success. CreateArticleAsync saves an Article whose Attachments
- * field points at a given path.
+ * field points at a given path. BrowseAsync reads one listing, and AssertFolderAsync compares
+ * everything a folder holds with the names a test expects, so a refusal is checked against the
+ * stored files as well as against its answer.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,10 +29,15 @@
         // Two files are uploaded so that a page size of one must leave more to fetch.
         await UploadAsync(client, directory, ("a.txt", "one"), ("b.txt", "two"));
 
-        var page = await client.GetFromJsonAsync<JsonObject>($"{Api}/media?directory={directory}&pageSize=1");
+        var page = await BrowseAsync(client, $"directory={directory}&pageSize=1");
         // The first page of one holds a.txt, and hasMore reports that b.txt remains.
-        Assert.Equal($"{directory}/a.txt", Assert.Single(page!["items"]!.AsArray())!["path"]!.GetValue<string>());
+        Assert.Equal($"{directory}/a.txt", Assert.Single(ListedPaths(page, "items")));
         Assert.True(page["hasMore"]!.GetValue<bool>());
+
+        // The second page holds the file that was left over, and nothing remains after it.
+        var last = await BrowseAsync(client, $"directory={directory}&pageSize=1&page=2");
+        Assert.Equal($"{directory}/b.txt", Assert.Single(ListedPaths(last, "items")));
+        Assert.False(last["hasMore"]!.GetValue<bool>());
 
         // Page numbers start at one; zero is refused with a problem code.
         var bad = await client.GetAsync($"{Api}/media?directory={directory}&page=0");
@@ -69,6 +76,8 @@
         var rejected = await client.PostAsync($"{Api}/media", Form(directory, null, ("tool.exe", "MZ")));
         Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
         Assert.Equal("media_file_rejected", (await rejected.Content.ReadFromJsonAsync<JsonObject>())!["code"]!.GetValue<string>());
+        // The refusal stores nothing, so hello.txt is still the only file in the folder.
+        await AssertFolderAsync(client, directory, "hello.txt");
     }
 
     [Fact]
@@ -99,16 +108,24 @@
     {
         var client = await host.WriterAsync();
         var directory = Folder();
-        await UploadAsync(client, directory, ("same.txt", "first"));
+        var first = await UploadAsync(client, directory, ("same.txt", "first"));
+        var firstUrl = first["items"]![0]!["url"]!.GetValue<string>();
 
         // A second upload with the same name and no strategy is refused with 409.
         var clash = await client.PostAsync($"{Api}/media", Form(directory, null, ("same.txt", "second")));
         Assert.Equal(HttpStatusCode.Conflict, clash.StatusCode);
+        // The refused upload neither replaces the stored text nor adds a file beside it.
+        Assert.Equal("first", await host.Client(null).GetStringAsync(firstUrl));
+        await AssertFolderAsync(client, directory, "same.txt");
 
         // With rename the server adds -2 before the extension, so same.txt becomes same-2.txt.
         var renamed = await client.PostAsync($"{Api}/media", Form(directory, "rename", ("same.txt", "second")));
         var item = (await renamed.Content.ReadFromJsonAsync<JsonObject>())!["items"]![0]!;
         Assert.Equal($"{directory}/same-2.txt", item["path"]!.GetValue<string>());
+        // Both files now stand side by side, each with the text it was uploaded with.
+        Assert.Equal("second", await host.Client(null).GetStringAsync(item["url"]!.GetValue<string>()));
+        Assert.Equal("first", await host.Client(null).GetStringAsync(firstUrl));
+        await AssertFolderAsync(client, directory, "same.txt", "same-2.txt");
     }
 
     [Fact]
@@ -122,9 +139,55 @@
 
         // imagesOnly drops readme.txt, and the folders list holds only the direct child inner, not
         // inner/deep.
-        var page = await client.GetFromJsonAsync<JsonObject>($"{Api}/media?directory={directory}&recursive=true&imagesOnly=true");
-        Assert.Equal($"{directory}/inner/deep/photo.jpg", Assert.Single(page!["items"]!.AsArray())!["path"]!.GetValue<string>());
-        Assert.Equal($"{directory}/inner", Assert.Single(page["folders"]!.AsArray())!["path"]!.GetValue<string>());
+        var page = await BrowseAsync(client, $"directory={directory}&recursive=true&imagesOnly=true");
+        Assert.Equal($"{directory}/inner/deep/photo.jpg", Assert.Single(ListedPaths(page, "items")));
+        Assert.Equal($"{directory}/inner", Assert.Single(ListedPaths(page, "folders")));
+
+        // Without imagesOnly readme.txt is back, so the filter alone kept it out above.
+        var all = await BrowseAsync(client, $"directory={directory}&recursive=true");
+        Assert.Equal(
+            new[] { $"{directory}/inner/deep/photo.jpg", $"{directory}/inner/deep/readme.txt" },
+            ListedPaths(all, "items"));
+    }
+
+    [Fact]
+    public async Task Flat_listing_shows_only_direct_files_and_folders()
+    {
+        var client = await host.WriterAsync();
+        var directory = Folder();
+        await UploadAsync(client, directory, ("top.txt", "top"));
+        await UploadAsync(client, $"{directory}/inner/deep", ("photo.jpg", "jpg"));
+
+        // Without recursive the photo two levels down is left out, and only the folder leading
+        // to it is shown.
+        var top = await AssertFolderAsync(client, directory, "top.txt");
+        Assert.Equal($"{directory}/inner", Assert.Single(ListedPaths(top, "folders")));
+
+        // The folder in between holds no file of its own, only the folder deep.
+        var middle = await AssertFolderAsync(client, $"{directory}/inner");
+        Assert.Equal($"{directory}/inner/deep", Assert.Single(ListedPaths(middle, "folders")));
+    }
+
+    [Fact]
+    public async Task Paging_reaches_every_file_exactly_once()
+    {
+        var client = await host.WriterAsync();
+        var directory = Folder();
+        string[] names = ["a.txt", "b.txt", "c.txt", "d.txt", "e.txt"];
+        await UploadAsync(client, directory, names.Select(name => (name, $"text of {name}")).ToArray());
+
+        // Five files at two per page fill two pages and leave one file for the third.
+        var seen = new List<string>();
+        for (var number = 1; number <= 3; number++)
+        {
+            var page = await BrowseAsync(client, $"directory={directory}&pageSize=2&page={number}");
+            var paths = ListedPaths(page, "items");
+            Assert.Equal(number < 3 ? 2 : 1, paths.Length);
+            Assert.Equal(number < 3, page["hasMore"]!.GetValue<bool>());
+            seen.AddRange(paths);
+        }
+        // A file skipped or repeated at a page boundary would break this comparison.
+        Assert.Equal(names.Select(name => $"{directory}/{name}"), seen.Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -155,6 +218,33 @@
         var created = await CreateArticleAsync(client, $"{directory}/library.txt");
         Assert.Equal(HttpStatusCode.UnprocessableEntity, created.StatusCode);
         Assert.Equal("attached_media_path_rejected", (await created.Content.ReadFromJsonAsync<JsonObject>())!["code"]!.GetValue<string>());
+        // The refused save leaves the library file in its folder with all seven bytes.
+        await AssertFolderAsync(client, directory, "library.txt");
+        var asset = await client.GetFromJsonAsync<JsonObject>($"{Api}/media/asset?path={directory}/library.txt");
+        Assert.Equal(7, asset!["length"]!.GetValue<long>());
+    }
+
+    [Fact]
+    public async Task Same_named_attachments_keep_their_own_text()
+    {
+        var client = await host.WriterAsync();
+        // Both uploads are called notes.txt, so only their temporary paths tell them apart.
+        var first = await AttachAsync(client, "notes.txt", "first");
+        var second = await AttachAsync(client, "notes.txt", "second");
+        Assert.NotEqual(first, second);
+
+        var paths = new List<string>();
+        foreach (var temp in new[] { first, second })
+        {
+            var created = await CreateArticleAsync(client, temp);
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            var item = (await created.Content.ReadFromJsonAsync<JsonObject>())!["contentItem"]!;
+            paths.Add(item["Article"]!["Attachments"]!["Paths"]![0]!.GetValue<string>());
+        }
+        // The texts are read only once both items exist, so a second move that landed on the
+        // first file would show.
+        Assert.Equal("first", await host.Client(null).GetStringAsync($"/media/{paths[0]}"));
+        Assert.Equal("second", await host.Client(null).GetStringAsync($"/media/{paths[1]}"));
     }
 
     [Fact]
@@ -207,6 +297,33 @@
         // Plain uploads answer 200, not 201, and the body lists the stored items.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
+    }
+
+    /// <summary>
+    /// Reads one listing. The query is the text after the question mark.
+    /// </summary>
+    private static async Task<JsonObject> BrowseAsync(HttpClient client, string query)
+        => (await client.GetFromJsonAsync<JsonObject>($"{Api}/media?{query}"))!;
+
+    /// <summary>
+    /// The paths in a listing's items or folders, sorted ordinally so that comparisons do not
+    /// depend on the server's order.
+    /// </summary>
+    private static string[] ListedPaths(JsonObject page, string list)
+        => page[list]!.AsArray().Select(entry => entry!["path"]!.GetValue<string>()).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Asserts that the folder directly holds exactly the named files, or none when no name is
+    /// given, and returns the listing so that a test can go on to its folders.
+    /// </summary>
+    private static async Task<JsonObject> AssertFolderAsync(HttpClient client, string directory, params string[] names)
+    {
+        var page = await BrowseAsync(client, $"directory={directory}&pageSize=100");
+        var expected = names.Select(name => $"{directory}/{name}").Order(StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, ListedPaths(page, "items"));
+        // An extra file must not hide on a later page.
+        Assert.False(page["hasMore"]!.GetValue<bool>());
+        return page;
     }
 
     private static async Task<string> AttachAsync(HttpClient client, string name, string text)
